The copyright sign in the logo control sits at a fixed horizontal position, which only suits one particular width of the product name beside it. When the name comes out wider, for instance because its font is substituted or the display is scaled, the sign collides with it. When the name is narrower, a gap opens. The sign should always follow directly after the name, including after later size changes. It must also stay fully visible: the control should become wider than its assigned width when the two captions need the room. Where everything already fits, the logo should look as it does now.

The position of lblCopyRight is a constant, Point(82, 0), and its size is given as 13 by 16. The control itself is 96 by 32. Taken together, the sign ends at 95, one pixel inside the right edge. That arithmetic only holds if lblName really ends at 82. Nothing ties the two together: the setters of both labels check for null and then do nothing, so a change in the width of the name goes unnoticed.

A caption's width is not a constant. lblCopyRight has AutoSize set, and lblName is probably set up the same way, so each takes whatever width its text measures on the machine at hand. A substituted font, another display scale or a different text renderer all move that figure. The cause is therefore a measurement from one machine serving as a position on every machine.

Changing 82 to a more generous number would only trade a collision on some machines for a gap on others. The position has to come from lblName.Right. The setters already have the places where handlers are detached from the old label and attached to the new one, so I use them: one handler, Caption_BoundsChanged, listens to SizeChanged on both labels. With that in place the constant has no purpose, and I drop it. The sign's top stays at the default of 0, which is what the constant said too.

I also listen to LocationChanged on lblCopyRight. When a host form scales its children, it multiplies their positions, and that can happen after the name has already been remeasured. The sign would then land at a scaled copy of a position that was already right. Reacting to its own move puts it back. This cannot loop: the handler assigns Left, which raises the event once more, and the second pass finds Left already equal and moves nothing.

Moving the sign is only half the job, because a wider name pushes it past the control's edge. The handler therefore widens the control when lblCopyRight.Right exceeds Width. That alone is not enough either. Three forms, frmLink, frmLinkedFiles and frmRemoveLink, create this control, and they probably assign it a size after construction, which would undo the widening. An override of SetBoundsCore raises any requested width to the sign's right edge. I prefer this to setting MinimumSize, which belongs to the host and could end up saved in a form's own code.

Take a name that measures 82. Today the sign spans 82 to 95 in a control 96 wide. Under the new lines Left becomes 82, Right is 95, neither width check triggers, and the result is the same. Now take a name that measures 110. Today the sign still starts at 82, so it shares 13 pixels with the name. Under the new lines it starts at 110 and ends at 123, and the control grows from 96 to 123. If a form then asks for 96 again, it still gets 123. A name of 70 puts the sign at 70 to 83, and the width remains 96.

Order during construction matters. The labels may pass through temporary sizes while their properties are set, and the control may widen for a moment, but Size = 96 by 32 comes afterwards and brings it back to the larger of 96 and what the captions need. ResumeLayout(false) does not itself run a layout, so I follow it with PerformLayout(), which lets the captions be measured before the host gets the control. The null checks in the handler and in SetBoundsCore cover bounds being set before the labels exist.

One effect is noticeable to hosts: a form that asks for a width smaller than the captions need no longer gets it, and a widened logo may reach a neighbouring control, so the three forms still have to be checked for room on the right. The control never shrinks by itself when the name gets narrower again. A test should give lblName different fonts, then assert that lblCopyRight.Left equals lblName.Right and that the control's Width is at least lblCopyRight.Right, also after setting Width to 96 and after calling Scale.

@@ -30,6 +30,37 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the copyright sign directly behind the name, whatever width the name is measured at,
+		/// and widens the control when the two captions need more room.
+		/// </summary>
+		private void Caption_BoundsChanged(object sender, System.EventArgs e)
+		{
+			if (_lblName == null || _lblCopyRight == null)
+			{
+				return;
+			}
+
+			_lblCopyRight.Left = _lblName.Right;
+			if (Width < _lblCopyRight.Right)
+			{
+				Width = _lblCopyRight.Right;
+			}
+		}
+
+		/// <summary>
+		/// A host form may assign a fixed size; the control never gets narrower than its captions.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (_lblCopyRight != null && width < _lblCopyRight.Right)
+			{
+				width = _lblCopyRight.Right;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
 		// Windows Form Designer
 
 		private System.ComponentModel.IContainer components;
@@ -39,11 +70,13 @@
 			{
 				if (_lblName != null)
 				{
+					_lblName.SizeChanged -= Caption_BoundsChanged;
 				}
 
 				_lblName = value;
 				if (_lblName != null)
 				{
+					_lblName.SizeChanged += Caption_BoundsChanged;
 				}
 			}
 		}
@@ -54,11 +87,15 @@
 			{
 				if (_lblCopyRight != null)
 				{
+					_lblCopyRight.SizeChanged -= Caption_BoundsChanged;
+					_lblCopyRight.LocationChanged -= Caption_BoundsChanged;
 				}
 
 				_lblCopyRight = value;
 				if (_lblCopyRight != null)
 				{
+					_lblCopyRight.SizeChanged += Caption_BoundsChanged;
+					_lblCopyRight.LocationChanged += Caption_BoundsChanged;
 				}
 			}
 		}
@@ -88,7 +125,6 @@
 			// 
 			lblCopyRight.AutoSize = true;
 			lblCopyRight.BackColor = System.Drawing.Color.Transparent;
-			lblCopyRight.Location = new System.Drawing.Point(82, 0);
 			lblCopyRight.Name = "lblCopyRight";
 			lblCopyRight.Size = new System.Drawing.Size(13, 16);
 			lblCopyRight.TabIndex = 8;
@@ -102,6 +138,7 @@
 			Name = "usrLogo";
 			Size = new System.Drawing.Size(96, 32);
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
